The alerts window handles its view model loosely. If another handler refuses the close, the job alerts are already dismissed and the still-open window no longer responds to the view model's close request. If the data context is replaced while it is open, the old view model keeps a reference to the window. If the context is some other type, closing throws.

The window should always act for the view model it currently shows, including one assigned after construction. It should dismiss alerts and let go only once it has really closed, and close quietly when there is no such view model.

The window has two duties towards its view model: close when CloseAlertsFormEvent fires, and call DoDismissJobAlerts when it goes away. Both are wired in the constructor, and both are wound up in AlertsView_Closing. The trouble is that these two ends do not agree about which object they serve or about when the window is finished.

The first disagreement is about type. The constructor accepts any object and attaches the Closing handler whenever that object is not null, but it subscribes to the event only if the object is a MainWindowVM. AlertsView_Closing repeats the same cast on DataContext and then uses the result without checking it. Take new AlertsView("text"): construction succeeds, and the first Close() runs the handler, the cast gives null, and DoDismissJobAlerts is called on null, so a NullReferenceException comes out of the close.

The second is about identity. The subscription goes to the constructor argument, while removal goes to whatever DataContext holds at the end. Suppose the window is built with view model A and DataContext is later set to B. Today B's request to close goes unheard, A's still closes the window, and on closing the handler is taken off B, which never had it. A goes on referencing a dead window. With the new code, setting B moves the handler from A to B at once, B's request closes the window, B's alerts are dismissed on close, as they are today, and neither object holds the window afterwards.

The third is about timing. Closing is a question, not a fact: any other Closing handler can set Cancel to true. The present handler has by then dismissed the alerts and removed the subscription, so the window stays on screen with its alerts gone and deaf to the view model. Under the new code a refused close leaves both untouched, and the next attempt that succeeds does the work.

I considered keeping the work in Closing and returning early when Cancel is set. That is weaker in two ways. A handler registered after ours runs later and can still cancel, so ours would have read the flag too soon. Also, during application shutdown WPF ignores the cancel flag, so a window that really is closing would skip its cleanup. Closed has neither weakness, because it is raised only when the window has gone. The cost is that dismissal now happens just after the window disappears instead of just before. The application creates this window with its main view model and keeps it in a field; if it also listens to Closed, our handler was registered first, in the constructor, and so runs first.

For the view model itself, I want one field that says who currently holds the handler, rather than a fresh cast at each point of use. The DataContextChanged handler is the only place that sets it to a view model, and a small detach method is the only place that clears it. The constructor hooks DataContextChanged before it assigns DataContext, so the first view model takes the same path as any later one. A window built with null therefore starts with nothing attached, and picks up a view model if one is assigned afterwards, which it does not do today. I keep the null check around the assignment so that a null argument still leaves DataContext alone.

A request that arrives off the UI thread is queued on the dispatcher, and the data context can change before the queued action runs. Without care, A's stale request would close a window that by then shows B. So each subscription's handler passes its own view model to CloseForm, and the queued action compares it with the attached one before calling Close. The same comparison drops a request that is still queued after the window has closed, since nothing is attached by then. The direct path on the UI thread needs no such check: no delay separates the event from the Close call.

The order inside the Closed handler matters. I stop listening to DataContextChanged first, so that assigning a context to a closed window cannot subscribe it again. Then I remember the attached view model, detach, and only then dismiss. At present the handler is still attached while DoDismissJobAlerts runs inside Closing, and if that method raised the close event on the UI thread, Close would be called on a window already closing, which WPF rejects with an exception. Whether it ever raises that event still has to be checked, but detaching first makes the answer irrelevant here.

The rest follows from this. Nothing in the class needs the cancel event types any more, so the System.ComponentModel import goes. The debug text that announces the Closing subscription has to say Closed, or the log would be wrong. The comment on the delegate field should mention a change of data context as well as closing. Dismiss and the close button both just call Close(), so they get the new behaviour without being touched, and the constructor signature is unchanged for its caller.

Tests should run on an STA thread and pin these cases. With a view model attached, a normal close dismisses once and leaves no subscription. With a Closing handler that cancels, nothing is dismissed and a later raise of CloseAlertsFormEvent still reaches the window. After swapping A for B, only B's event closes it.

Two more are worth having. A window built with a plain string, and one built with null, must each close without an exception. And a request raised by A from a worker thread, followed by a switch to B before the dispatcher is pumped, must leave the window open.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,32 +14,48 @@
     {
         /// <summary>
         /// Kept in a field so that the same delegate instance can be removed from
-        /// CloseAlertsFormEvent on close. A new lambda would not match and would stay subscribed.
+        /// CloseAlertsFormEvent on close or when the data context changes. A new lambda would not
+        /// match and would stay subscribed.
         /// </summary>
         private EventHandler<EventArgs> _closeAlertsFormHandler;
+
+        /// <summary>
+        /// View model that currently holds _closeAlertsFormHandler, or null if there is none.
+        /// </summary>
+        private MainWindowVM _attachedVM;
 
         public AlertsView(object dataContext)
         {
             InitializeComponent();
-            // With a null data context, no Closing handler or view-model subscription is attached,
-            // and the window closes with no further work.
+            HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - AlertsView.Closed");
+            Closed += new EventHandler(AlertsView_Closed);
+
+            // Hooked before the data context is set, so that the first view model is attached in
+            // the same way as any later one.
+            DataContextChanged += AlertsView_DataContextChanged;
             if (dataContext != null)
             {
                 DataContext = dataContext;
+            }
+        }
 
-                HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - AlertsView.Closing");
-                Closing += new CancelEventHandler(AlertsView_Closing);
+        /// <summary>
+        /// Moves the CloseAlertsFormEvent subscription to the view model now shown, if it is one
+        /// </summary>
+        private void AlertsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            DetachViewModel();
 
-                MainWindowVM mainWindowVM = dataContext as MainWindowVM;
-                if (mainWindowVM != null)
+            MainWindowVM mainWindowVM = args.NewValue as MainWindowVM;
+            if (mainWindowVM != null)
+            {
+                HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - MainWindowVM.CloseAlertsFromEvent");
+                _closeAlertsFormHandler = (s, e) =>
                 {
-                    HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - MainWindowVM.CloseAlertsFromEvent");
-                    _closeAlertsFormHandler = (s, e) =>
-                    {
-                        CloseForm();
-                    };
-                    mainWindowVM.CloseAlertsFormEvent += _closeAlertsFormHandler;
-                }
+                    CloseForm(mainWindowVM);
+                };
+                mainWindowVM.CloseAlertsFormEvent += _closeAlertsFormHandler;
+                _attachedVM = mainWindowVM;
             }
         }
 
@@ -52,7 +67,8 @@
         /// <summary>
         /// Closes the window when event is received from the ViewModel
         /// </summary>
-        private void CloseForm()
+        /// <param name="mainWindowVM">View model that asks for the window to be closed.</param>
+        private void CloseForm(MainWindowVM mainWindowVM)
         {
             HPDesignjetUtilityLogger.Logger.Debug("Event Call - MainWindowVM.CloseAlertsFromEvent");
             if (Dispatcher.CheckAccess())
@@ -66,7 +82,11 @@
                 // raising thread.
                 Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
                     {
-                        Close();
+                        // The data context may have changed while this call was queued.
+                        if (_attachedVM == mainWindowVM)
+                        {
+                            Close();
+                        }
                     }));
             }
         }
@@ -86,14 +106,30 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void AlertsView_Closing(object sender, CancelEventArgs args)
+        private void AlertsView_Closed(object sender, EventArgs args)
         {
-            // Runs on every close path (Dismiss, close button or view-model event), so job alerts
-            // are dismissed however the window goes away. The handler is then detached so the view
-            // model stops referencing this window.
-            MainWindowVM mainWindowVM = DataContext as MainWindowVM;
-            mainWindowVM.DoDismissJobAlerts();
-            mainWindowVM.CloseAlertsFormEvent -= _closeAlertsFormHandler;
+            // Runs on every close path (Dismiss, close button or view-model event), but not when a
+            // Closing handler refuses the close. Detaching comes first, so that a close request
+            // raised by the dismissal itself does not reach this window.
+            DataContextChanged -= AlertsView_DataContextChanged;
+            MainWindowVM mainWindowVM = _attachedVM;
+            DetachViewModel();
+            if (mainWindowVM != null)
+            {
+                mainWindowVM.DoDismissJobAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the attached view model so that it stops referencing this window
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedVM != null)
+            {
+                _attachedVM.CloseAlertsFormEvent -= _closeAlertsFormHandler;
+                _attachedVM = null;
+            }
         }
     }
 }
